The enemy ball base class decides in many places, and in several styles, when a ball removes itself. Attack nests the same destroy call three levels deep in two separate branches. Update can queue a second destroy in the same frame the spawner disappears. Start looks up the SpriteRenderer twice. Tidy this so the rules are easy to read and easy to extend for the subclasses that build on it. The hit and removal behaviour must stay the same: which collisions hit the player, which destroy the ball, and when it expires.

The class is the base that every enemy projectile builds on, so its removal rules matter more than their size suggests. Today `Destroy(gameObject)` is written out in four places. One is in `Update` when `parent` is null. One is in `DestoryTimeLive` when `liveTime` reaches zero. The other two are inside `Attack`. The decisions around them are shaped differently each time, and that is the awkwardness I want to remove.

`Attack` is the worst of them. It first tests `CompareTag("Player")`, calls `Hit` on the `PlayerFather`, and destroys the ball if `isDes` is set. In the `else` branch it tests `isDes == true` again, and inside that it checks whether the layer is 14 or 12 before destroying. Both branches share one rule: with `isDes`, the ball goes away if it touched the player or a stopping layer. But to see that you have to read two nested blocks and notice that the destroy is written twice. The doc comment states the rule in one sentence, and the code should read about as directly.

My plan for `Attack` is to compute once whether the collider is the player. The `Hit` call stays guarded by that value alone. A single condition then destroys the ball when `isDes` is set and the collider is either the player or on a stopping layer. The layer test moves into a small private static helper that takes the layer number. That keeps the 12 and 14 in one named spot instead of inline in a nested `if`. `Hit` is still called with exactly the same arguments, and it still runs before any destroy, so the order of effects is unchanged.

I also want one private method that does the actual self-removal, and every path will go through it. It only wraps `Destroy(gameObject)`, but that gives the class one point where "the ball ends" happens. I make it private rather than protected. Subclasses such as `PointEnemyBall`, `QiyeFire` and `SmollMouse` derive from this class, and a new protected name could collide with or hide something they already declare. A private member cannot. For the same reason I keep the names `Attack`, `DestoryTimeLive`, `SetData`, `Start` and `Update` exactly as they are, with their signatures and access. Subclasses call `base.Start()`, `base.Update()` and `Attack(collision, true)` or `Attack(collision)`, and all of those must keep compiling and behaving as now.

I considered folding the `parent == null` check into `DestoryTimeLive` so that `Update` would be a single call. I reject that. `DestoryTimeLive` is public, and subclasses that override `Update` without calling the base, such as `PointEnemyBall` and probably `Pepper`, may well call it directly today. They would then suddenly get the spawner check too. That would be a behaviour change for callers, not a refactor. So the parent check stays in `Update`, and `DestoryTimeLive` keeps its own meaning: count down and expire.

In `Update` I add an early return after removing the ball when `parent` is null. Right now, when the spawner is gone, `Update` queues a destroy and then still runs `DestoryTimeLive`. If `liveTime` is already small, that queues a second destroy of the same object in the same frame. Unity tolerates that, but it is noise, and returning at once makes the intent plain. Here is an example. With `parent` null and `liveTime` equal to 0.01 while the frame's delta is 0.02, the current lines call `Destroy` twice, once from the parent check and once after `liveTime` drops to -0.01. The new lines call the removal once and return. With `parent` null and `liveTime` equal to 1, both versions remove the ball this frame. The only difference is that `liveTime` is no longer decremented on a frame when the object is already going away, and nothing can observe that because the field is private.

`Start` has a smaller version of the same problem. It calls `GetComponent<SpriteRenderer>()` once to test it and again to assign it. I assign it once and fall back to the first child's renderer only when that result is null. Because `sprite` is typed as a `SpriteRenderer`, the `== null` test goes through Unity's overloaded equality, the same as the current `!= null`, so a missing component is detected the same way. The comment about the first child stays with the fallback. If there is no renderer and no child, `GetChild(0)` throws in both versions, and I leave that as it is. The later `sortingOrder = layer - 1` block and its comment about `EnemyGhost` do not change.

Next, the edge cases in `Attack`, walked through with values. With `isDes` true and a non-player collider on layer 14, the current code takes the `else` branch, sees `isDes == true` and layer 14, and destroys the ball. The new code finds no player, sees that the helper returns true for 14, and destroys it too. With `isDes` true and a collider on layer 5, neither version destroys the ball. With a player collider and `isDes` false, both versions call `Hit` and keep the ball alive. `PaoPao` and `QiyeFire` rely on exactly that split: the first passes `true` and the second passes `false`. With a player collider and `isDes` true, both versions hit and then destroy. Suppose a player object happened to sit on layer 12. The current code never checks the layer for players, and the new code does not need to, because the player check alone already triggers removal. So the outcome is the same.

No comment becomes false. The `Awake` comment still says `Update` destroys the ball once the spawner is gone, which remains true. The doc comment on `Attack` still describes the rule exactly, and now it reads almost word for word like the condition. The comment in `DestoryTimeLive` about frame time is untouched because the countdown itself does not change.

A test should check the truth table of `Attack` over four inputs: `isDes`, player or not, layer in {12, 14} or not, and whether `Hit` is called exactly once on a player. It should also check that a ball whose spawner is destroyed disappears in the next frame, and that `DestoryTimeLive` called directly on its own still removes the ball only after `liveTime` runs out, with no regard to the parent.

@@ -40,11 +40,8 @@
     }
     protected virtual void Start()
     {
-        if (GetComponent<SpriteRenderer>() != null)
-        {
-            sprite = GetComponent<SpriteRenderer>();
-        }
-        else
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
         {
             // If the root has no SpriteRenderer, the first child must carry one.
             sprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -60,7 +57,8 @@
     {
         if (parent == null)
         {
-            Destroy(gameObject);
+            DestroySelf();
+            return;
         }
         DestoryTimeLive();
     }
@@ -71,8 +69,22 @@
         liveTime -= Time.deltaTime;
         if (liveTime <= 0)
         {
-            Destroy(gameObject);
+            DestroySelf();
         }
+    }
+    /// <summary>
+    /// Every way a ball ends goes through here, so its removal lives in one place.
+    /// </summary>
+    private void DestroySelf()
+    {
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Objects on layer 12 or 14 stop a ball that is destroyed on contact.
+    /// </summary>
+    private static bool StopsBall(int objLayer)
+    {
+        return objLayer == 14 || objLayer == 12;
     }
     /// <summary>
     /// The player is hit whether or not isDes is set. With isDes, the ball is destroyed on hitting
@@ -80,23 +92,14 @@
     /// </summary>
     protected void Attack(Collider2D collision, bool isDes = false)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        bool hitPlayer = collision.gameObject.CompareTag("Player");
+        if (hitPlayer)
         {
             collision.gameObject.GetComponent<PlayerFather>().Hit(power, acc, transform, Force, High, false, true, true, true);
-            if (isDes)
-            {
-                Destroy(gameObject);
-            }
         }
-        else
+        if (isDes && (hitPlayer || StopsBall(collision.gameObject.layer)))
         {
-            if (isDes == true)
-            {
-                if (collision.gameObject.layer == 14 || collision.gameObject.layer == 12)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            DestroySelf();
         }
     }
 }
